The integer properties of the fspp filter accept any number. A strength of 40 or a quality of 9 is stored as given, although the options declare narrower ranges, so the filter can be configured with settings it does not support. Values outside an option's declared range should settle on the nearest allowed value. In-range values and null must keep working as they do now.

The setters for quality, qp and strength each assign the incoming value directly to this.Options.Int under their own key. The comments say so plainly: the quality bounds of 0 to 6 are kept only in the definition table, and a strength outside -15 to 32 is handed to the store as given. So the class knows the valid ranges but does not apply them where a caller sets a value. A bad number probably surfaces only later, when the filter arguments reach ffmpeg, far from the assignment that caused it. I still have to check that the Int store does no range check of its own; the comments suggest it does not.

I want the setters to settle on the nearest bound. Throwing an exception is the obvious alternative, but it would make an assignment that succeeds today fail in the caller. These are tuning levels for a post-processing step, so someone asking for more strength than exists is reasonably served by the maximum. Limiting in the getters instead would leave the wrong number in the store, which is probably what the command line is built from. The setter is the right point, because everything behind it then sees a valid value.

With the present lines, strength = 40 puts 40 into the store, and quality = -1 puts -1 there. With the new lines the first stores 32 and the second stores 0. A strength of -15 or 32 is stored unchanged, since both bounds are inclusive, and so is a negative strength such as -3. The qp setter gets the same treatment with 0 to 63, so 70 becomes 63. Null needs care: the properties are nullable, and null presumably means the option is not set. It must therefore go through untouched and not turn into a lower bound, which is why the shared helper returns it before doing any comparison.

One small private helper serves all three setters, so the null rule and the comparison exist once. I use Math.Min and Math.Max because they are available on every target framework, which newer clamping methods are not. The cost is that the bounds appear as literals in the setters as well as in the definition table, and the two must be kept in step. Code that writes to the Options store directly still bypasses the limit; that is outside what these properties can control. The file's opening comment and the setter comments describe straight pass-through, so they have to change too.

Tests should pin down, for each integer property, a value below the range, one above it, both bounds exactly, and null after a number was set. The strength cases matter most because its lower bound is negative. The filter is registered by its type in RegisteredVideoFilters, and neither the class name nor any property signature changes, so that registration is unaffected.

@@ -2,8 +2,9 @@
  * Describes the fast simple post-processing video filter, with one video input, one output and
  * timeline support on. A static table of four option definitions uses the same names as the keys
  * in the nullable properties. The three integer options go through the Int accessor and
- * use_bframe_qp goes through Bool. Each property passes values straight to or from the inherited
- * Options store.
+ * use_bframe_qp goes through Bool. Each getter reads straight from the inherited Options store.
+ * The integer setters bring a value into its declared range before storing it, while the bool
+ * setter stores it unchanged.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -69,10 +70,10 @@
                 return this.Options.Int["quality"];
             }
 
-            // Stores quality unchanged; the 0 to 6 bounds are kept only in the definition table.
+            // Stores quality limited to 0 through 6, the same bounds as in the definition table.
             set
             {
-                this.Options.Int["quality"] = value;
+                this.Options.Int["quality"] = LimitToRange(value, 0, 6);
             }
         }
 
@@ -93,7 +94,8 @@
 
             set
             {
-                this.Options.Int["qp"] = value;
+                // Same bounds as in the definition table.
+                this.Options.Int["qp"] = LimitToRange(value, 0, 63);
             }
         }
 
@@ -112,12 +114,26 @@
                 return this.Options.Int["strength"];
             }
 
-            // The setter does no clamping, so a value outside -15 to 32 is handed to the Int store
-            // as given.
+            // A value outside -15 to 32 is stored as the nearest of the two bounds, which are the
+            // same as in the definition table.
             set
             {
-                this.Options.Int["strength"] = value;
+                this.Options.Int["strength"] = LimitToRange(value, -15, 32);
             }
+        }
+
+        /// <summary>
+        /// Brings an option value into its declared range. Both bounds are inclusive and null is
+        /// returned as null.
+        /// </summary>
+        private static int? LimitToRange(int? value, int minimum, int maximum)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, value.Value));
         }
 
         /// <summary>
